The size section of the item editor lets a modder set an extra buoyancy factor, but the only volume it shows is the plain one, which ignores that factor. It also never shows how many cells a block spans along each axis, so that has to be added up from opposite extents and the origin cell.

Show the resulting buoyancy volume next to the volume, and the overall width, height and length in cells near the local centre. All of these should be read-only. Existing rows, their order, the calculations and the saved definitions should stay as they are.

The editor takes two factors but reports the outcome of only one. VolumeBuoyancyExtraFactor is described in its own tooltip as an extra multiplier for the buoyancy calculation, yet the read-only row that follows it is Volume, which leaves that multiplier out. A modder can step the extra factor up and down and see only the factor itself change. BuoyancyVolume already holds the number they want, and the item definition multiplies that same property into its buoyancy force, so it is the figure that matters for the block.

The second gap is the overall size. Extents are stored as cells beyond the origin on each side, and Dimensions adds both sides plus one. The editor never shows that sum. With the clamp of 0 to 10 on each extent, an axis can reach 21 cells, and it is easy to forget the origin cell when adding up by hand. The total cell count does not settle it either, because 8 cells can be 2 by 1 by 4 or 2 by 2 by 2.

Both answers are already computed by properties on this class, so I only need to display them. I don't want to fold the extra factor into Volume, because the two numbers mean different things and Volume's tooltip defines it as the size times the volume factor. I also don't want the overall size to be editable: a width of 4 doesn't say how many cells lie left and right of the origin, so writing it back would mean inventing a rule for the split.

The buoyancy row belongs directly beneath Volume, where the two can be compared. That spot is read before the current pass's extent edits are applied, so the new row shares the lag that the comment there describes: after an extent changes, it shows the result for the earlier extents until the next pass. I accept that, since moving the group further down would reorder rows people know, and two neighbouring volumes based on different cell counts would be worse. The comment has to cover both volumes, and it is more exact to say that the previous extents are what they reflect.

The overall size goes after SizeChangedRecalculate and before the local centre rows. By then both extent vectors are written back, and Dimensions reads them directly, so the three rows are current in the same pass. I put them in a small private method, because GuiEditor is already long and the three rows form one unit. They follow the axis order of the centre rows: right-left, up-down, forward-back.

Take SizePos (1,0,2), SizeNeg (0,0,1), a volume factor of 0.5 and an extra factor of 2. Once recalculated, that is 8 cells. Today the editor shows a volume of 4 and 8 array elements, with nothing to say that buoyancy works from 8 or that the block is 2 wide, 1 high and 4 long. With the new rows it shows all of that. For a default single cell, both volumes read 1 and each side reads 1, which is a useful sanity check. An extra factor of 0 gives a buoyancy volume of 0 while Volume keeps its value, and that is exactly the case where the plain figure misleads most.

Nothing is stored, so JSON output has no new property, and both values stay out of it as they do now. The duplicate-and-change definition also draws its size through GuiEditor, so it gains the same rows, which seems right. The new labels need localisation keys. I pass English text as the second argument, as the other rows do; that is probably the fallback when a language file lacks the key, but it still has to be checked.

A test of the drawn rows would need the GUI, so the values are the better thing to pin down. With the extents above and a recalculation, Dimensions should be (2,1,4), Volume 4 and BuoyancyVolume 8. By hand, I would step an extent in the editor and confirm that the overall size follows at once while both volumes catch up together on the next pass.

@@ -54,6 +54,10 @@
             get { return (float) this.ArrayPositionsUsed*this.VolumeFactor; }
         }
 
+        /// <summary>
+        /// Shown by GuiEditor beneath Volume. It depends on ArrayPositionsUsed in the same way, so
+        /// extents set directly only count here after SizeChangedRecalculate.
+        /// </summary>
         [JsonIgnore]
         public float BuoyancyVolume
         {
@@ -140,9 +144,34 @@
         }
 
         /// <summary>
+        /// Shows the whole size of the block in cells, one read-only row per axis, in the same
+        /// right-left, up-down, forward-back order as the local centre rows. SizePos (1,0,2) and
+        /// SizeNeg (0,0,1) show as 2 wide, 1 high and 4 long.
+        /// </summary>
+        private void DisplayOverallSize()
+        {
+            // The origin cell is already counted in Dimensions, so a single block shows 1 on every
+            // axis although all of its extents are 0.
+            var dimensions = this.Dimensions;
+            MapEditorGuiCommon.DisplayAttribute(
+                ItemDefinitionSize._locFile.Get("Option_OverallWidth", "Overall width"),
+                dimensions.x,
+                new ToolTip(ItemDefinitionSize._locFile.Get("Option_OverallWidth_Tip", "The number of cells the block spans from left to right, including its origin cell"), 200f));
+            MapEditorGuiCommon.DisplayAttribute(
+                ItemDefinitionSize._locFile.Get("Option_OverallHeight", "Overall height"),
+                dimensions.y,
+                new ToolTip(ItemDefinitionSize._locFile.Get("Option_OverallHeight_Tip", "The number of cells the block spans from bottom to top, including its origin cell"), 200f));
+            MapEditorGuiCommon.DisplayAttribute(
+                ItemDefinitionSize._locFile.Get("Option_OverallLength", "Overall length"),
+                dimensions.z,
+                new ToolTip(ItemDefinitionSize._locFile.Get("Option_OverallLength_Tip", "The number of cells the block spans from back to front, including its origin cell"), 200f));
+        }
+
+        /// <summary>
         /// Draws the editor rows for this size and writes each edit straight back. Factors change
         /// in steps of 0.05 and are clamped to 0 to 10. Extents change in steps of 1, are clamped
-        /// to 0 to 10, and are truncated to int.
+        /// to 0 to 10, and are truncated to int. The volumes, cell count, overall size and local
+        /// centre are shown but cannot be edited.
         /// </summary>
         public void GuiEditor()
         {
@@ -155,9 +184,10 @@
             {
                 this.VolumeBuoyancyExtraFactor = t;
             }, new ToolTip(ItemDefinitionSize._locFile.Get("Option_BuoyancyVolumeExtraFactor_Tip", "An EXTRA multiplier for the buoyancy calculation"), 200f), false);
-            // Volume and the cell count are read here before this pass's extent edits are applied
-            // and recalculated, so they reflect the previous values until the next pass.
+            // Both volumes and the cell count are read here before this pass's extent edits are
+            // applied and recalculated, so they reflect the previous extents until the next pass.
             MapEditorGuiCommon.DisplayAttribute(ItemDefinitionSize._locFile.Get("Option_Volume", "Volume"), this.Volume, new ToolTip(ItemDefinitionSize._locFile.Get("Option_Volume_Tip", "The volume is the product of the size definition and the volume factor"), 200f));
+            MapEditorGuiCommon.DisplayAttribute(ItemDefinitionSize._locFile.Get("Option_BuoyancyVolume", "Buoyancy volume"), this.BuoyancyVolume, new ToolTip(ItemDefinitionSize._locFile.Get("Option_BuoyancyVolume_Tip", "The volume used for buoyancy: the volume multiplied by the buoyancy volume extra factor"), 200f));
             MapEditorGuiCommon.DisplayAttribute(ItemDefinitionSize._locFile.Get("Option_ArrayElements", "Used array elements"), this.ArrayPositionsUsed, new ToolTip(ItemDefinitionSize._locFile.Get("Option_ArrayElements_Tip", "The number of array elements in the voxel vehicle this block takes up."), 200f));
 
             // The three callbacks set components on this local copy, and the whole vector is
@@ -193,8 +223,10 @@
             }, new ToolTip(ItemDefinitionSize._locFile.Get("Option_ExtentBackwards_Tip", "0 for a single block"), 200f), false);
             this.SizeNeg = sizePos;
             // Recalculating before the centre rows means they show values for the extents just
-            // written.
+            // written. The overall size is worked out from the extents themselves, so it is just
+            // as current.
             this.SizeChangedRecalculate();
+            this.DisplayOverallSize();
             MapEditorGuiCommon.DisplayAttribute(ItemDefinitionSize._locFile.Get("Option_LocalCenterRightleft", "Local center RightLeft"), this.LocalCenter.x, new ToolTip(ItemDefinitionSize._locFile.Get("Option_LocalCenterRightleft_Tip", "Automatically generated local right left coordinates of the centre of the block compared to its origin"), 200f));
             MapEditorGuiCommon.DisplayAttribute(ItemDefinitionSize._locFile.Get("Option_LocalCenterUpdown", "Local center UpDown"), this.LocalCenter.y, new ToolTip(ItemDefinitionSize._locFile.Get("Option_LocalCenterUpdown_Tip", "Automatically generated local up down coordinates of the centre of the block compared to its origin"), 200f));
             MapEditorGuiCommon.DisplayAttribute(ItemDefinitionSize._locFile.Get("Option_LocalCenterForwardback", "Local center ForwardBack"), this.LocalCenter.z, new ToolTip(ItemDefinitionSize._locFile.Get("Option_LocalCenterForwardback_Tip", "Automatically generated local forward back coordinates of the centre of the block compared to its origin"), 200f));
